The level flow can move forward to the next level but has no way back, so a "previous level" button would have to set the global indices by hand. Callers need a way to step back one level and to ask whether the previous level is open.

Today loadNextLevel only increments GameGlobalEnviroment.levelID and calls loadScene. loadScene clamps the index, saves progress and loads the scene. isNextLevelAvailable checks that mapID is in range through UniversalFunc.isBeetween and then asks isLevelAvailable about levelID+1. Nothing does the opposite. A completion or pause screen that wants a "previous" button would have to decrement levelID itself. It would also have to guard against leaving the level range, because levelID -1 means the map's own scene.

The new loadPreviousLevel sits next to loadNextLevel. Because it goes through loadScene, the gravity reset, loading overlay, saved progress, time-scale reset and frame rate all behave the same as for every other load. I do not let it drop below level 0. Decrementing from 0 would give -1, which quietly turns "previous level" into "back to the map", and that job already belongs to loadParentScene. So level 0 stays at 0 and replays, the same way loadNextLevel replays the last level because of the clamp in loadScene. When levelID is already -1, the map scene just reloads.

The new isPreviousLevelAvailable uses the same mapID guard as isNextLevelAvailable, so an invalid or negative map gives false before isLevelAvailable indexes the array. It also returns false when levelID is 0 or below, since there is no previous level then. Otherwise it asks isLevelAvailable about levelID-1. That keeps the unlock rules in one place instead of assuming that an earlier level is always open.

Examples: with mapID 2 and levelID 3, loadPreviousLevel loads level 2 and saves 2 as the playing level. isPreviousLevelAvailable returns whatever isLevelAvailable(2, 2) says. With levelID 0, loadPreviousLevel reloads level 0 and isPreviousLevelAvailable returns false. With mapID -1, the check returns false and the load goes to the maps menu, as loadScene already does. A test should pin down the level 0 boundary, the -1 map-scene case, and agreement with isLevelAvailable for an ordinary index. The existing next-level and parent behaviour stays unchanged.

@@ -109,6 +109,15 @@
 
     public static void loadNextLevel(){
         GameGlobalEnviroment.levelID++;
+        loadScene();
+    }
+
+    public static void loadPreviousLevel(){
+        // Level 0 stays at 0 and replays, like loadNextLevel replays the last level; going back
+        // to the map scene is left to loadParentScene.
+        if(GameGlobalEnviroment.levelID > 0){
+            GameGlobalEnviroment.levelID--;
+        }
         loadScene();
     }
 
@@ -159,6 +168,17 @@
         return false;
     }
 
+    public static bool isPreviousLevelAvailable(){
+        if(!UniversalFunc.isBeetween(GameGlobalEnviroment.mapID,0f,GameSceneList.mapsInformation.Length)){
+            return false;
+        }
+        if(GameGlobalEnviroment.levelID <= 0){
+            return false;
+        }
+
+        return isLevelAvailable(GameGlobalEnviroment.mapID,GameGlobalEnviroment.levelID-1);
+    }
+
     /// <summary>
     /// Skips loadScene, so the global indices, saved progress, ads and frame rate are left
     /// untouched.
